Let keyboard users start an album straight from the grid. Today the one-album play action answers only to a tap on the play button. With the keyboard, pressing Enter on a focused album always opens its detail page, whether or not Ctrl is held.

Ctrl+Enter on a focused album should play that album just as its play button does, and should no longer open the detail page. Holding the keys down must not restart playback over and over. Albums with only remote tracks should do nothing on Ctrl+Enter. Plain Enter keeps opening the album.

The grid has two things a user can do with a single album: open it or play it. Opening is reachable from the keyboard, because ContentPage_PreviewKeyDown reacts to Enter on a focused GridViewItem and calls OnItemInvoked. Playing is not, because the code for it sits inside OnPlayButtonTapped, which takes TappedRoutedEventArgs and finds its album through the DataContext of the tapped Border. Someone moving through albums with the arrow keys therefore has no direct equivalent of that button.

The key handler also ignores modifiers. It compares e.Key with VirtualKey.Enter and checks that e.OriginalSource is a GridViewItem, and nothing else. Ctrl+Enter consequently passes the same test as Enter and opens the album. That makes it a reasonable combination to claim: it has no meaning of its own here, and it reads as a variation on the key that already acts on the focused item. Space is the other obvious candidate, but the grid probably uses it for selection, so I leave it alone. Anyone who happens to press Ctrl+Enter to open an album does get a different result, which is the point of the request.

For the playing part I want one path, not a second copy of the remote-only and missing-id checks next to the key handler. OnPlayButtonTapped splits naturally after it has found its Album: everything from the guard onwards depends only on the album. I move that into PlayAlbumAsync, which returns a Task, and leave the tap handler to resolve the DataContext and await it. The load and the null check carry over as they stand, and whatever follows them in the body now serves both triggers. I considered going through the selection-based playback that the page class also offers, but focus and selection can differ in a grid, and the play button acts on one particular album. The shortcut should do the same.

Handling the event needs some care once the key handler awaits. Routing carries on as soon as an async void handler reaches its first incomplete await, so setting e.Handled afterwards would be too late and the grid could still react to the key. I set it before starting playback. The handler becomes async void, like the tap handler, so an exception from loading surfaces in the same manner for both instead of vanishing in a discarded task.

Key repeat is the other trap. Holding Enter produces a stream of key-down events, and each would load the tracks and start the album again. e.KeyStatus.WasKeyDown tells a repeat from the first press, so only the first one plays, while repeats are still marked handled and cannot fall through to opening the album. For the modifier I read the state of VirtualKey.Control through InputKeyboardSource and test the Down flag with HasFlag, since the returned value is a set of flags and can carry a lock bit as well.

Take a focused album with id 42 and local tracks. With Ctrl+Enter, the present lines call OnItemInvoked and the detail page opens. With the new lines, WasKeyDown is false on the first press, PlayAlbumAsync passes its guard and loads the tracks for 42, and the page stays where it is. Now take an album whose ContainsOnlyRemoteTracks is true. Today Ctrl+Enter opens it too; afterwards the guard returns at once, so nothing plays and nothing opens. Plain Enter calls OnItemInvoked in both cases, before and after.

Two comments need to follow. The one beside the play overlay says its condition matches the checks in OnPlayButtonTapped, and those checks now live in PlayAlbumAsync. The header describes what Enter does, so it should mention the Ctrl variant. The feature page only casts its frame content to AlbumsPage and calls ShowAlbums, and neither is affected.

A test should pin down that Enter opens and does not play, that Ctrl+Enter plays the focused album even when a different one is selected, that a repeated key-down starts nothing, and that a remote-only album stays silent. Tapping the play button should behave as before. It still has to be checked that no accelerator in the markup already uses Ctrl+Enter.

@@ -7,6 +7,7 @@
  * container Tag is used to confirm the container still shows the same album. Invoking an album by
  * double tap or Enter prepares a connected animation, records SelectedAlbum and navigates to the
  * detail page; a later Back navigation uses SelectedAlbum to play the return animation.
+ * Ctrl+Enter plays the focused album instead of opening it, just like its play button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using was.droidtransfer.features.music.data;
 using was.droidtransfer.features.music.export;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace was.droidtransfer.features.music;
 
@@ -383,20 +385,35 @@
         }
     }
 
-    void ContentPage_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
-    {
-        // Enter counts only when the focused element that raised the event is a grid item
-        // container.
+    async void ContentPage_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter, with or without Ctrl, counts only when the focused element that raised the event
+        // is a grid item container.
         if(e.Key != VirtualKey.Enter || e.OriginalSource is not GridViewItem item)
             return;
 
         var dc = AlbumsGridView.ItemFromContainer(item);
 
-        if(dc is Album album) {
-            OnItemInvoked(album);
+        if(dc is not Album album)
+            return;
+
+        if(IsControlKeyDown()) {
+            // Must be set before the await, because event routing continues once the handler yields.
             e.Handled = true;
-        }
-    }
+
+            // Holding the keys raises repeated events; only the first press starts playback.
+            if(!e.KeyStatus.WasKeyDown)
+                await PlayAlbumAsync(album);
+
+            return;
+        }
+
+        OnItemInvoked(album);
+        e.Handled = true;
+    }
+
+    static bool IsControlKeyDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
 
     #endregion UI Event Handling
 
@@ -443,7 +460,7 @@
             return;
             
         // The play overlay appears only for albums that have local tracks, matching the checks in
-        // OnPlayButtonTapped.
+        // PlayAlbumAsync.
         if(overlay.DataContext is Album album && !album.ContainsOnlyRemoteTracks)
             overlay.Visibility = Visibility.Visible;
     }
@@ -459,10 +476,20 @@
 
     async void OnPlayButtonTapped(object sender, TappedRoutedEventArgs e)
     {
-        if(sender is not Border border)
-            return;
-
-        if(border.DataContext is not Album album || album.ContainsOnlyRemoteTracks || album.id == null)
+        if(sender is not Border border || border.DataContext is not Album album)
+            return;
+
+        await PlayAlbumAsync(album);
+    }
+
+    /// <summary>
+    /// Plays a single album regardless of the current selection. Does nothing for albums that hold
+    /// only remote tracks.
+    /// </summary>
+    /// <param name="album">The album to play</param>
+    async Task PlayAlbumAsync(Album album)
+    {
+        if(album.ContainsOnlyRemoteTracks || album.id == null)
             return;
 
         var tracks = await MusicLibrary.LoadAlbumTracksAsync(album.id);
